A position carries a minimum and a maximum salary, but it offers no way to ask whether a given salary fits them. Callers have to compare by hand and decide for themselves what an unset bound means. Provide one consistent answer, with inclusive bounds and unset ones not limiting.

MaximumSalary and MinimumSalary are two independent nullable doubles, and the comment above them says outright that nothing keeps them in order. The class stores the bounds and leaves their meaning to whoever reads them. That is easy to get wrong in C#: with MinimumSalary null, salary >= MinimumSalary is false, while salary < MinimumSalary is false as well. Two callers phrasing the same check differently would therefore disagree on a position with only one bound.

I want the rule to sit next to the data, as a method that takes a salary and returns a plain bool. A method suits this better than a computed property, because it needs an argument and because serializers and data mappers, which probably handle this class, generally look at properties. I considered rejecting a minimum above the maximum in the setters, but that could make existing rows fail to load, and the result would depend on which bound is assigned first. The auto-properties stay as they are.

With a minimum of 1000 and a maximum of 2000, today the object only hands back those two numbers. With the new method 1000 and 2000 are both in range, and 2500 is not. With no minimum and a maximum of 2000, a salary of 500 is in range, and with neither bound set every salary is. If the bounds are reversed, say 3000 and 2000, then 2500 fails both sides and 3500 fails the maximum, so nothing is accepted. I prefer that to silently swapping them, since it does not hide bad data.

Tests should pin down both inclusive edges, a value just outside each, each bound missing in turn, both missing, and the reversed pair. The comment on the two properties remains true about the missing order check, but it should say how unset bounds are read and point to the method. Nothing that callers read or assign today changes.

@@ -30,7 +30,8 @@
         public Nullable<bool> Closed { get; set; }
         /// <summary>
         /// MaximumSalary and MinimumSalary are independent nullable doubles, and no check keeps the
-        /// minimum at or below the maximum.
+        /// minimum at or below the maximum when they are set. A bound that is null means no limit
+        /// on that side; IsSalaryInRange applies both bounds to a given salary.
         /// </summary>
         public Nullable<double> MaximumSalary { get; set; }
         public Nullable<double> MinimumSalary { get; set; }
@@ -58,5 +59,18 @@
         public string PerformanceFormType { get; set; }
         public Nullable<double> AutomaticRaiseTotalLessThan { get; set; }
         public Nullable<int> JobCategoryCode { get; set; }
+
+        /// <summary>
+        /// Tells whether a salary lies between MinimumSalary and MaximumSalary, both inclusive.
+        /// A bound that is null does not limit the salary. If the minimum is above the maximum,
+        /// no salary is in range.
+        /// </summary>
+        public bool IsSalaryInRange(double salary)
+        {
+            bool reachesMinimum = !MinimumSalary.HasValue || salary >= MinimumSalary.Value;
+            bool withinMaximum = !MaximumSalary.HasValue || salary <= MaximumSalary.Value;
+
+            return reachesMinimum && withinMaximum;
+        }
     }
 }
